In the reimbursement form, removing an expense line is final. The line disappears from the list, and a caseworker who clicks the wrong bin icon has no way inside the form to get it back, so they probably have to close it and start over.

While the form is open, removed lines should stay visible below the payout total, clearly marked as left out, each with a button that puts it back. A restored line goes to the end of the list and counts in the totals again. The introductory text should mention that this is possible.

The trouble sits in Remove. It finds the item by id with Single, calls Model.ExpenseItems.Remove on it and awaits Calculate. After that the only reference to the item is a local variable that goes out of scope when the method returns. Nothing in the method remembers that the item was ever there, so the form cannot offer it again. One click on a small icon decides which costs are paid, and the decision cannot be taken back.

The introductory paragraph makes the gap more awkward. It tells the caseworker that payment for single items can be left out by removing them from the list, and that omitted items can be paid later or removed from the expense document. So removal is presented as an ordinary working step. Trying out which lines to include is a natural way to use the form, and that calls for a way back.

Take a list with Glass at 1,200 and Transport at 300. Today, removing Transport leaves the model with Glass only, and Transport is gone from the form's state. With the new behaviour the model still holds only Glass right after the click, but the form also remembers Transport with its amount of 300 and shows it in a muted row under the payout line. Pressing the button on that row puts the same object back, so the list is Glass, Transport again, and Calculate runs once more.

The second case concerns order. If Glass is removed from that list and then put back, the result is Transport, Glass, because the restored item is added at the end. I accept that. Returning it to its former position means tracking original positions across several removals, and Model.ExpenseItems may not offer insertion by index. Adding is the natural counterpart to the Remove call already used here. The wish is to get the line back, and the order probably has no effect on the sums, though a letter that lists the items may show them in the new order.

I keep the memory of removed items in the form and not on the model. The model is what gets submitted, and a list of things that are deliberately not being paid has no business there. An alternative is to leave every item in Model.ExpenseItems and flag the excluded ones, but then everything that reads the collection has to learn about the flag. Taking the item out for real keeps the present meaning of the list: what is in it is what is being paid.

What the form remembers is a small private record: the description, the amount and an action that puts the item back. The action captures the removed item itself, so the identical object returns to the model, with its id and every other property intact, and no copy is involved. The two display values are all the muted row needs. Records compare by value, but two removed items with the same description and amount still differ, because each action closes over its own item. Taking one of them out of the remembered list therefore never takes out the other by mistake.

Restore first takes the entry out of the remembered list and stops if it was no longer there. A fast double click can deliver a second event for a row that is already on its way out, and without that check the same expense would be added twice and perhaps paid twice. Only when the entry was really present does the item go back, and then Calculate is awaited exactly as in Remove. The file's opening comment says that Calculate writes the deductible and payout onto the model and refreshes the warning flags, so restoring an item needs no separate arithmetic.

For the placement I choose the same table body, directly after the row that holds the payout. The columns then line up with the lines above, and standing under the total tells the reader that these amounts are not part of it. A struck-through description and the words "Fjernet fra udbetalingen" say the same without relying on colour. When nothing has been removed the loop renders nothing, so the form looks as it does now except for the extra sentence in the introduction.

The tree is built by hand with fixed sequence numbers, so the new rows need numbers that rise among their siblings. The rows come after the payout row, whose last cell uses 126, and they start at 160. Within the table body the order therefore keeps rising, and no existing number has to move. Each new element carries CssScope, and the one literal cell carries the matching attribute in its markup, so scoped styles reach the new rows as well.

Removing every line is the most useful edge case. The model's list is then empty and the form has nothing left to pay; today there is no step forward from there. With the new rows, all the items sit under the totals and can be brought back one at a time. An item can also be removed, restored and removed again: each removal creates a fresh entry, and each restoration uses one up, so an item is either in the model's list or among the removed ones and never in both.

Some texts have to follow. The opening comment lists what reruns Calculate, and restoring now belongs in that list. The summary above the table method speaks of three total rows as the end of the table, which stops being the whole story. The introduction gets one more sentence, limited to the time the window is open, because the memory lives and dies with the form instance. The expense display card opens this form through an edit modal with parameters, and since no parameter or public member changes, that call keeps working as it is.

A component test should start with two items, remove the first, and check that the model holds only the second while one muted row with the first item's description and amount appears. Pressing the restore button should leave both items in the model, with the restored one last and the same object as before, no muted row, and the same payout as at the start. A further test should remove two items with equal description and amount, restore one, and check that exactly one muted row remains and that the right id came back.

@@ -4,9 +4,9 @@
  * OnInitializedAsync loads the case file status and accounting, then resolves the expense cards,
  * the single damage assessment they share, the awarded and accumulated totals and the creditor,
  * and finally runs Calculate. Calculate writes the deductible and payout onto the model and
- * refreshes the flags that BuildRenderTree reads to choose warnings. Removing an item or toggling
- * the minimum-deductible checkbox reruns Calculate. The render tree is built by hand with fixed
- * sequence numbers, and each element carries the scope attribute.
+ * refreshes the flags that BuildRenderTree reads to choose warnings. Removing an item, putting a
+ * removed item back or toggling the minimum-deductible checkbox reruns Calculate. The render tree
+ * is built by hand with fixed sequence numbers, and each element carries the scope attribute.
  */
 using Blazored.SessionStorage;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +39,19 @@
     private CreditorModel? _creditor;
     private string? _vatString;
     private DamageAssessmentCaseCardModel? _damageAssessment;
+
+    /// <summary>
+    /// What the form remembers about an expense item taken off the list; PutBack returns the same
+    /// item object to the model.
+    /// </summary>
+    private sealed record RemovedExpenseItem(string? Description, decimal Amount, Action PutBack);
+
+    /// <summary>
+    /// Items removed while this form is open, in the order of removal. They are kept here and not
+    /// on the model, so they are never submitted.
+    /// </summary>
+    private readonly List<RemovedExpenseItem> _removedItems = new();
+
     /// <summary>
     /// Set by Calculate only when the payout exceeds the award but the remaining awarded loss still
     /// covers this loss; it extends the excess warning with a hint.
@@ -136,7 +149,7 @@
 
             builder.AddMarkupContent(39,
                 "<p class=\"mt-3 p-2\" b-198i39k75z><i class=\"fad fa-info-circle text-primary\" b-198i39k75z></i> " +
-                "<small b-198i39k75z>Der anvises udbetaling af erstatning for nedenstående omkostninger. Du kan undlade udbetaling for enkelte poster ved at fjerne dem fra listen. Udeladte omkostnings&shy;poster kan udbetales senere eller fjernes fra omkostningsbilaget.</small></p>");
+                "<small b-198i39k75z>Der anvises udbetaling af erstatning for nedenstående omkostninger. Du kan undlade udbetaling for enkelte poster ved at fjerne dem fra listen. En fjernet post kan sættes tilbage, så længe vinduet er åbent. Udeladte omkostnings&shy;poster kan udbetales senere eller fjernes fra omkostningsbilaget.</small></p>");
 
             RenderExpenseTable(builder);
 
@@ -196,7 +209,8 @@
 
     /// <summary>
     /// Renders one row per expense item with a remove button, then three total rows: loss,
-    /// deductible with an optional minimum-deductible checkbox, and payout.
+    /// deductible with an optional minimum-deductible checkbox, and payout. Removed items follow
+    /// below the totals.
     /// </summary>
     private void RenderExpenseTable(RenderTreeBuilder builder)
     {
@@ -327,6 +341,8 @@
         builder.AddMarkupContent(126, "<td b-198i39k75z></td>");
         builder.CloseElement();
 
+        RenderRemovedItems(builder);
+
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -415,6 +431,49 @@
         builder.AddContent(sequence + 6, text);
         builder.CloseElement();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders one muted row per removed expense item, each with a button that puts the item back.
+    /// The rows follow the payout row in the same tbody, so numbers from 160 keep rising there.
+    /// </summary>
+    private void RenderRemovedItems(RenderTreeBuilder builder)
+    {
+        foreach (var removedItem in _removedItems)
+        {
+            builder.OpenElement(160, "tr");
+            builder.AddAttribute(161, "class", "border-bottom text-muted");
+            builder.AddAttribute(162, CssScope);
+
+            builder.OpenElement(163, "td");
+            builder.AddAttribute(164, "class", "text-decoration-line-through");
+            builder.AddAttribute(165, CssScope);
+            builder.AddContent(166, removedItem.Description);
+            builder.CloseElement();
+
+            builder.AddMarkupContent(167, "<td b-198i39k75z>Fjernet fra udbetalingen</td>");
+
+            builder.OpenElement(168, "td");
+            builder.AddAttribute(169, "class", "text-end");
+            builder.AddAttribute(170, CssScope);
+            builder.AddContent(171, removedItem.Amount.ToString("N2"));
+            builder.CloseElement();
+
+            builder.OpenElement(172, "td");
+            builder.AddAttribute(173, "class", "text-end");
+            builder.AddAttribute(174, CssScope);
+            builder.OpenElement(175, "button");
+            builder.AddAttribute(176, "type", "button");
+            builder.AddAttribute(177, "title", "Sæt denne linie tilbage på listen.");
+            builder.AddAttribute(178, "aria-label", "Sæt tilbage");
+            builder.AddAttribute(179, "class", "link-secondary border-0 fa-regular fa-rotate-left bg-white");
+            builder.AddAttribute(180, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Restore(removedItem)));
+            builder.AddAttribute(181, CssScope);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
     }
 
     protected override async Task OnInitializedAsync()
@@ -516,6 +575,24 @@
         // flags match the smaller list.
         var itemToRemove = Model.ExpenseItems.Single(x => x.ExpenseItemId == expenseItemId);
         Model.ExpenseItems.Remove(itemToRemove);
+        _removedItems.Add(new RemovedExpenseItem(
+            itemToRemove.Description,
+            itemToRemove.ExpenseAmount,
+            () => Model.ExpenseItems.Add(itemToRemove)));
+
+        await Calculate();
+    }
+
+    private async Task Restore(RemovedExpenseItem removedItem)
+    {
+        // A double click can raise the event twice; the item must only go back once.
+        if (!_removedItems.Remove(removedItem))
+        {
+            return;
+        }
+
+        // The item is added at the end of the list, not at its former position.
+        removedItem.PutBack();
 
         await Calculate();
     }
